The note chain test only ever plays key 69 and checks for about 44 upward zero crossings in a tenth of a second. A note-to-frequency step that ignored the key and always gave 440 Hz would still pass, so the test does not show that the chain follows the MIDI key at all. The test should play several keys, one and two octaves apart: 57, 69 and 81. Each should sound and give a pitch that fits its key, and the release should still be triggered for that same key. This makes pitch tracking part of what the chain test proves.

ChainCompilesAndSoundsANote builds the full path from MIDI in through the note-to-frequency module and the ADSR into the generator, the combiner and the speaker. It then sends a note-on with the literal key 69 and counts upward zero crossings over 4410 samples. The bounds are 43 to 45, taken from 440 Hz times 0.1 s. The velocity-0 note-on that starts the release also hard-codes 69. The test is a plain Fact with a single data point. It proves that a tone of the right loudness and pitch comes out for A4, but not that the pitch depends on the key. A StructNoteToFrequency that returned a constant 440 Hz would satisfy every assertion.

The natural fix is to turn the test into a Theory with the key and its expected frequency as parameters, as the file already does for the filter, generator and delay tests. I choose keys 57, 69 and 81 with 220, 440 and 880 Hz, one octave below and above A4. Octaves are exact doublings in equal temperament, so the expected values are whole numbers. Keeping 69 with 440 keeps today's case exactly as it is.

The expected rise count follows from the sample window. There are 4410 samples at 44100 Hz, so the count is a tenth of the frequency. For 440 this gives 44 and the range 43 to 45, which are today's bounds. For 220 it gives 22 and the range 21 to 23. For 880 it gives 88 and the range 87 to 89. I compute the expected count as frequency / 10 with integer division, which is exact for all three rows. The one-off tolerance keeps the same meaning as before: it allows for where the wave starts. Today key 69 is checked against 43 to 45. Under the new lines, a key-blind generator would give about 44 rises for key 81, which is far outside 87 to 89, so that row fails.

Both the note-on and the release message must use the parameter. If the release kept the literal 69 while the note-on played 81, the ADSR would probably never see a matching note-off. The 10 ms check after the release would then pass for the wrong reason. So the velocity-0 call to SetMidiShortMessage takes the same key, and the comment no longer names a fixed key.

The type of the key parameter needs care. The existing calls pass int literals such as 69, which compile whether MidiInMessage takes bytes or ints, because constants convert implicitly. A variable of type int would not convert to a byte parameter. So I declare the key as byte and write the InlineData values as (byte)57 and so on. A cast constant is a valid attribute argument, and xUnit then hands over a boxed byte that matches the parameter exactly. A byte variable also widens to an int parameter if that is what the methods take, so the test compiles either way.

The zero-crossing loop now sits in the middle of a test whose point is the key. I move it into a small private static helper at the end of the class that returns the count of upward crossings. The test body then reads as play, measure, compare, and the helper can serve any later pitch test. It keeps the exact condition used today: previous sample below 0 and current sample at or above 0. The count for a given buffer is therefore unchanged.

The loudness check with the 0.05 RMS threshold stays as it is for every key. The generator's amplitude comes from the ADSR, which is driven by velocity 100, so the level probably does not depend on the key. The 4410-sample window still holds many full cycles even at 220 Hz, so the RMS is stable there. The release assertion on 441 samples also holds. At 220 Hz that is about 2.2 cycles, enough for a meaningful RMS.

No other test changes. The synch theory, the pitch-bend test and the filters keep using their own literals. The test's method name stays the same, so a filter by name still finds it. It now reports three cases instead of one.

@@ -112,8 +112,13 @@
                 options => { Assert.IsType<VSynth.Forms.SymbolPropertyOptionsForm>(options); options.Close(); });
         }
 
-        [Fact]
-        public void ChainCompilesAndSoundsANote()
+        // Keys an octave below and above A4 must give half and double the pitch, so a
+        // note-to-frequency step that ignored the key would fail.
+        [Theory]
+        [InlineData((byte)57, 220)]
+        [InlineData((byte)69, 440)]
+        [InlineData((byte)81, 880)]
+        public void ChainCompilesAndSoundsANote(byte key, int frequency)
         {
             SoundUserControl sound = Sound.New();
             StructMIDIInSymbol midi = sound.Drop<StructMIDIInSymbol>(10, 10);
@@ -138,20 +143,17 @@
             ISoundGenerator generator = sound.Compile();
             // Before any note arrives the output is fully silent.
             Assert.Equal(0, Sound.Rms(generator.Run(4410)));
-            // 0x90 is a MIDI note-on for key 69 at velocity 100.
-            generator.MidiInMessage(0x90, 69, 100);
+            // 0x90 is a MIDI note-on for the given key at velocity 100.
+            generator.MidiInMessage(0x90, key, 100);
             double[] tone = generator.Run(4410);
             Assert.True(Sound.Rms(tone) > 0.05, "rms " + Sound.Rms(tone));
-            // A4: 440 rises through zero in 0.1 s.
-            int rises = 0;
-            for (int i = 1; i < tone.Length; i++)
-                if (tone[i - 1] < 0 && tone[i] >= 0)
-                    rises++;
-            // Upward zero crossings in 4410 samples at 44100 Hz: 440 * 0.1 = 44, with one more or
-            // one fewer allowed depending on where the wave starts.
-            Assert.InRange(rises, 43, 45);
-            // A note-on of velocity 0 (as Note Velocity sends for a disabled note) runs the 1 s release.
-            generator.SetMidiShortMessage(adsr.DefaultInput.Script_GetValue(), 0x90, 69, 0, 0);
+            // Upward zero crossings in 4410 samples at 44100 Hz: a tenth of the frequency (44 for
+            // A4 at 440 Hz), with one more or one fewer allowed depending on where the wave starts.
+            int expected = frequency / 10;
+            Assert.InRange(Rises(tone), expected - 1, expected + 1);
+            // A note-on of velocity 0 for the same key (as Note Velocity sends for a disabled note)
+            // runs the 1 s release.
+            generator.SetMidiShortMessage(adsr.DefaultInput.Script_GetValue(), 0x90, key, 0, 0);
             // 441 samples is 10 ms, well inside the 1 s release, so the level must still be above
             // the threshold.
             Assert.True(Sound.Rms(generator.Run(441)) > 0.05);
@@ -315,5 +317,15 @@
             // 0.75 / 0.25 = 3, compared to 6 decimal places.
             Assert.Equal(3, second / first, 6);
         }
+
+        // Counts the upward zero crossings, each of which starts one cycle of the tone.
+        private static int Rises(double[] samples)
+        {
+            int rises = 0;
+            for (int i = 1; i < samples.Length; i++)
+                if (samples[i - 1] < 0 && samples[i] >= 0)
+                    rises++;
+            return rises;
+        }
     }
 }
